Block cells can hold several eBlockBit values at once in one integer, but the protocol types give no help with reading or changing that integer. Every caller has to write its own casts and masks, and a slip there quietly misreads a cell. Provide one shared way to test a cell for bits, set them and clear them, leaving the enum's names and values untouched.

The header says that eBlockBit gives each member an explicit power of two so that several can be held together in one integer. The enum supports that, with BLOCK_BIT_FOOTPRINT at 256 and all nine members summing to 511, but support stops at the numbers. C# does not combine an int with an enum operand without a cast, so each caller has to spell out the cast, the mask and the comparison. The tempting shortcut is to compare the whole cell with one member, and that fails as soon as a second bit is present.

Take a cell of 257, which is footprint plus the bit worth 1. Comparing it directly with (int)eBlockBit.BLOCK_BIT_FOOTPRINT gives false, although the footprint bit is set. With the new BlockBits class, HasAll(257, eBlockBit.BLOCK_BIT_FOOTPRINT) masks to 256, compares that with 256 and gives true. Clear on the same input returns 1, and Set on 1 with the footprint bit returns 257 again. Setting a bit twice or clearing one that is absent changes nothing, which a toggle would not guarantee.

I considered marking the enum with the Flags attribute, but that changes how combined values turn into text and still leaves the integer casts to callers. Enum.HasFlag needs an enum value rather than an int, is missing from older runtimes, and only answers whether all bits are present. I also prefer plain static methods to extension methods on int, because extensions would offer block operations on every integer in the namespace. The integers stay integers throughout, so whatever carries a cell today can probably keep its type; the actual cell fields still have to be checked before any caller moves over.

Since an eBlockBit argument can itself be a combination, "has" is ambiguous, so there are two tests. For a cell of 1 and a request for BLOCK_BIT_OPEN | BLOCK_BIT_FOOTPRINT, HasAll is false and HasAny is true. An empty request is the odd case: HasAll gives true because nothing is missing, and HasAny gives false because nothing matches. I state both in the comments so that nobody has to work them out. Bits beyond the nine members pass through untouched: clearing the footprint bit from 1280 leaves 1024, which matters if a newer server sends a bit this client does not name.

The enum's contract name, member names and values stay as they are, and the new class carries no contract attribute, so nothing sent or stored changes. The header should mention the new class beside its remark about holding bits in one integer; its statement that the types hold no state remains true. Tests should pin the 257 and 1280 cases, the mixed request against a cell of 1, the empty request for both tests, and that Set and Clear give the same result when repeated.

@@ -3,7 +3,8 @@
  * strings and numeric values are tied to the protocol contract. Six of the seven enums number
  * their members implicitly from zero and end with an END member, and each member's ProtoEnum Value
  * equals its C# value. eBlockBit instead gives each member an explicit power of two, so that
- * several can be held together in one integer. The types hold no state and need no order of calls.
+ * several can be held together in one integer, and BlockBits tests, sets and clears the bits of such
+ * an integer. The types hold no state and need no order of calls.
  */
 using ProtoBuf;
 
@@ -220,6 +221,40 @@
 		BLOCK_BIT_FOOTPRINT=256
 	}
 	
+	/// <summary>
+	/// Works on block bits held together in an int. Each eBlockBit argument may be one member or a
+	/// combination such as BLOCK_BIT_OPEN | BLOCK_BIT_FOOTPRINT.
+	/// </summary>
+	public static class BlockBits {
+		/// <summary>
+		/// True when every wanted bit is set. With no wanted bits the answer is true.
+		/// </summary>
+		public static bool HasAll(int bits, eBlockBit wanted) {
+			return (bits & (int)wanted) == (int)wanted;
+		}
+		
+		/// <summary>
+		/// True when at least one wanted bit is set. With no wanted bits the answer is false.
+		/// </summary>
+		public static bool HasAny(int bits, eBlockBit wanted) {
+			return (bits & (int)wanted) != 0;
+		}
+		
+		/// <summary>
+		/// Returns bits with the given ones set and all others as they were.
+		/// </summary>
+		public static int Set(int bits, eBlockBit added) {
+			return bits | (int)added;
+		}
+		
+		/// <summary>
+		/// Returns bits with the given ones cleared and all others as they were.
+		/// </summary>
+		public static int Clear(int bits, eBlockBit removed) {
+			return bits & ~(int)removed;
+		}
+	}
+	
 	
 	/// <summary>
 	/// The pattern of NONE at 0 and END at the end also holds here. END is 8, one past
